In the sixteen-pointed star, every outer point is spelled out twice: once in the outline and again, in a different order, among the connection sites. Nothing ties the two lists together, so correcting a point in one place leaves connectors attached to a spot the outline no longer touches. The inner points are buried between the outer ones, which makes the shape hard to check. Each point should be stated once, with outline and connection sites always agreeing. The drawn shape, the order of the sites and their angles must stay exactly as they are today.

The sixteen-pointed star is built by BuildVariantCGeometry, which ends by filling a list of connection sites and then drawing one closed path. Both steps are written as flat runs of calls: sixteen ConnectionSite additions, then a MoveTo followed by thirty-one LineTo calls. The sixteen sites are exactly the sixteen outer points of the path, so every outer point is typed twice, as a pair of guide indices each time.

That duplication is the weakness. The existing comment says there is one site for each outer vertex of the path, but only the comment says so. If someone corrects the pair gd_x2, gd_y2 in the path and misses it in the sites, everything still compiles and the star still draws. The thirteenth site simply stays where the old point was, and a connector glued to it no longer meets the outline.

The mistake is easy to make because the two lists start at different points. The path begins at 65532, 65528, while the sites begin at gd_x5, gd_y2. The path also puts an inner point after every outer one, so the two runs cannot be compared by eye without skipping every second call and shifting the start.

Underneath, the order is regular. Taking only the outer points of the path and counting from zero, gd_x5, gd_y2 is number six. From there the sites follow the path order: gd_x6, gd_y3, then 65530, 65528, and so on, passing the end of the ring and finishing at gd_x4, gd_y1, which is number five. The site list is the outer ring rotated by six, with no exceptions, so it can be derived rather than typed.

I therefore state the outer points once, as a two-column ushort table in path order, and let both consumers read it. The inner points get a second table of the same length, where each row holds the point that follows the outer point of the same row. Each table goes right after the last guide it needs, which keeps the rule that an index must exist before anything refers to it.

The path then becomes a short loop. Row zero of outer opens the figure with MoveTo, and row zero of inner follows as the first LineTo. Every later row adds its outer point and then its inner point, and the existing Close joins the last inner point to the start. That is one MoveTo and thirty-one LineTo calls, the same count and order as now.

For the sites, the loop counter i is the position in the site list and (i + 6) % points is the row in the outer ring. At i = 0 the row is 6, giving gd_x5, gd_y2 with 0d, which is the first site today. At i = 10 the row wraps to 0, giving 65532, 65528 with 65522, which matches the eleventh site. At i = 12 the row is 2, so the site is gd_x2, gd_y2 with 65522, again the same as the present list.

The path can be checked the same way. With i = 2 the loop emits gd_x2, gd_y2 and then gd_sx3, gd_sy2, which are the fifth and sixth points of the present path. With i = 15 it emits gd_x1, gd_y4 and then gd_sx1, gd_sy5, the last two points before Close. Now suppose row 2 has to change: today that needs two matching corrections, while afterwards one row moves the vertex and the thirteenth site together.

The first argument of ConnectionSite needs care. It is 0d for five sites, 65520 for three, 65522 for five and 65526 for three, so the boundaries fall at i below 5, below 8 and below 13. A conditional expression choosing between 0d and 65520 would be shorter, but its type would be double, and 65520 would arrive as a plain number. The mix of 0d and bare integers suggests the integers are taken as guide indices, so that would probably turn an index into a literal angle. I keep four separate constructor calls with the literals exactly as they stand.

Site order is something I treat as fixed. A connector probably remembers its site by position, so emitting the sites in ring order from row zero, although simpler, could silently re-attach connectors in existing workbooks. The rotation by six costs one modulo and keeps every position. The comment beside the loop says where the walk starts, so nobody drops the offset as a tidy-up.

I considered leaving the calls alone and only expanding the comments, but that leaves the hazard in place. I also considered computing the inner rows from symmetry, since each gd_sx guide appears twice. That would replace a table a reader can check against the guide names with index arithmetic they would have to trust. Sixteen explicit rows, four to a line, are the better trade, and the regular pattern of the names makes a wrong pair stand out.

The same switch that asks for this star also asks for the ten-pointed and twelve-pointed ones, and those could be expressed this way too. I leave them out on purpose. Their point counts and site groupings differ, so a shared routine would need the start row and the four group lengths as parameters, and it is better to see the form settle on the largest star first. Keeping the loops inside the method also avoids a helper with a single caller.

The types work out without casts. The gd_ variables are ushort, and constants such as 65532 fit in ushort, so they convert implicitly inside the table initialiser. MoveTo, LineTo and ConnectionSite already take such indices, so reading them back from the array passes the same kind of argument. The cost is two small arrays per build, which is negligible beside the guides the method already registers. If a row were added to outer and forgotten in inner, the path loop would fail with an index error instead of drawing a crooked star.

A test should build the sixteen-pointed star and pin down sixteen sites in the present order, checking at least positions 0, 4, 5, 7, 8, 12, 13 and 15, since those sit at the ends of the four angle groups. It should also compare all thirty-two path points with today's sequence and confirm that the path is closed. Finally, it should check that the outer points of the path, rotated by six, equal the site coordinates, because that agreement is the whole purpose of the work.

@@ -332,7 +332,9 @@
 		/// <summary>
 		/// Variant C uses fixed-ratio offsets like variant A, but with three outer and four inner
 		/// offsets per axis, giving 16 outer and 16 inner vertices. Its text rectangle comes from
-		/// separate cos and sin guides rather than from path vertices.
+		/// separate cos and sin guides rather than from path vertices. The vertices are listed once,
+		/// in an outer and an inner table; the path reads both and the connection sites read the
+		/// outer one.
 		/// </summary>
 		static void BuildVariantCGeometry(ShapeProperties p)
 		{
@@ -386,6 +388,18 @@
 			shapeGuide.Add(gd_y5);
 			ushort gd_y6 = storage.Add(new ShapeGuide("y6", ShapeGuide.Formula.AddSubtract, 65528, gd_dy1, 0d));
 			shapeGuide.Add(gd_y6);
+
+			// One row per outer point, holding its x and y guide index, in path order. The path and
+			// the connection sites both read this table, so an outer point is changed only here.
+			ushort[,] outer =
+			{
+				{ 65532, 65528 }, { gd_x1, gd_y3 }, { gd_x2, gd_y2 }, { gd_x3, gd_y1 },
+				{ 65527, 65531 }, { gd_x4, gd_y1 }, { gd_x5, gd_y2 }, { gd_x6, gd_y3 },
+				{ 65530, 65528 }, { gd_x6, gd_y4 }, { gd_x5, gd_y5 }, { gd_x4, gd_y6 },
+				{ 65527, 65529 }, { gd_x3, gd_y6 }, { gd_x2, gd_y5 }, { gd_x1, gd_y4 },
+			};
+			int points = outer.GetLength(0);
+
 			ushort gd_iwd2 = storage.Add(new ShapeGuide("iwd2", ShapeGuide.Formula.MultiplyDivide, 65510, gd_a, BLOCK_ARC_SIZE_ADJUSTMENT));
 			shapeGuide.Add(gd_iwd2);
 			ushort gd_ihd2 = storage.Add(new ShapeGuide("ihd2", ShapeGuide.Formula.MultiplyDivide, 65501, gd_a, BLOCK_ARC_SIZE_ADJUSTMENT));
@@ -442,6 +456,18 @@
 			shapeGuide.Add(gd_sy7);
 			ushort gd_sy8 = storage.Add(new ShapeGuide("sy8", ShapeGuide.Formula.AddSubtract, 65528, gd_sdy1, 0d));
 			shapeGuide.Add(gd_sy8);
+
+			// Row i is the inner point that follows row i of outer in the path, so both tables need
+			// the same number of rows. Each sx guide appears twice, with the two sy guides that take
+			// the same sdy offset in opposite slots.
+			ushort[,] inner =
+			{
+				{ gd_sx1, gd_sy4 }, { gd_sx2, gd_sy3 }, { gd_sx3, gd_sy2 }, { gd_sx4, gd_sy1 },
+				{ gd_sx5, gd_sy1 }, { gd_sx6, gd_sy2 }, { gd_sx7, gd_sy3 }, { gd_sx8, gd_sy4 },
+				{ gd_sx8, gd_sy5 }, { gd_sx7, gd_sy6 }, { gd_sx6, gd_sy7 }, { gd_sx5, gd_sy8 },
+				{ gd_sx4, gd_sy8 }, { gd_sx3, gd_sy7 }, { gd_sx2, gd_sy6 }, { gd_sx1, gd_sy5 },
+			};
+
 			// idx and idy come from cos of iwd2 and sin of ihd2 with the same constant 2700000d.
 			// The guides il, it, ir and ib built from them are used only by the text rectangle.
 			ushort gd_idx = storage.Add(new ShapeGuide("idx", ShapeGuide.Formula.cos, gd_iwd2, 2700000d));
@@ -465,65 +491,39 @@
 
 			ref DynamicArray<ConnectionSite> connectionSites = ref p._connectionSites;
 
-			// Sixteen sites, one for each outer vertex of the path, grouped by first argument in
-			// runs of five, three, five and three.
-			connectionSites.Add(new ConnectionSite(0d, gd_x5, gd_y2));
-			connectionSites.Add(new ConnectionSite(0d, gd_x6, gd_y3));
-			connectionSites.Add(new ConnectionSite(0d, 65530, 65528));
-			connectionSites.Add(new ConnectionSite(0d, gd_x6, gd_y4));
-			connectionSites.Add(new ConnectionSite(0d, gd_x5, gd_y5));
-			connectionSites.Add(new ConnectionSite(65520, gd_x4, gd_y6));
-			connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
-			connectionSites.Add(new ConnectionSite(65520, gd_x3, gd_y6));
-			connectionSites.Add(new ConnectionSite(65522, gd_x2, gd_y5));
-			connectionSites.Add(new ConnectionSite(65522, gd_x1, gd_y4));
-			connectionSites.Add(new ConnectionSite(65522, 65532, 65528));
-			connectionSites.Add(new ConnectionSite(65522, gd_x1, gd_y3));
-			connectionSites.Add(new ConnectionSite(65522, gd_x2, gd_y2));
-			connectionSites.Add(new ConnectionSite(65526, gd_x3, gd_y1));
-			connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
-			connectionSites.Add(new ConnectionSite(65526, gd_x4, gd_y1));
+			// Sixteen sites, one for each row of outer, starting at row 6 (gd_x5, gd_y2) and
+			// wrapping at the end of the table. The first argument changes in runs of five, three,
+			// five and three. Keep the four calls apart: a conditional expression over 0d and 65520
+			// would turn the index into a double.
+			for (int i = 0; i < points; i++)
+			{
+				int row = (i + 6) % points;
+				ushort x = outer[row, 0];
+				ushort y = outer[row, 1];
+				if (i < 5)
+					connectionSites.Add(new ConnectionSite(0d, x, y));
+				else if (i < 8)
+					connectionSites.Add(new ConnectionSite(65520, x, y));
+				else if (i < 13)
+					connectionSites.Add(new ConnectionSite(65522, x, y));
+				else
+					connectionSites.Add(new ConnectionSite(65526, x, y));
+			}
 
 			// The text bounds come from il, it, ir and ib, so in this variant they do not coincide
 			// with any path vertex.
 			p._textRect = new AdjRect(gd_il, gd_it, gd_ir, gd_ib);
 
 			var path = Geometry.DefaultPreset;
-			// The 32 vertices alternate outer and inner. Each sx guide appears twice, once with
-			// the sy guide that takes an sdy offset in the first slot and once with the guide that
-			// takes the same offset in the second slot.
-			path.MoveTo(65532, 65528);
-			path.LineTo(gd_sx1, gd_sy4);
-			path.LineTo(gd_x1, gd_y3);
-			path.LineTo(gd_sx2, gd_sy3);
-			path.LineTo(gd_x2, gd_y2);
-			path.LineTo(gd_sx3, gd_sy2);
-			path.LineTo(gd_x3, gd_y1);
-			path.LineTo(gd_sx4, gd_sy1);
-			path.LineTo(65527, 65531);
-			path.LineTo(gd_sx5, gd_sy1);
-			path.LineTo(gd_x4, gd_y1);
-			path.LineTo(gd_sx6, gd_sy2);
-			path.LineTo(gd_x5, gd_y2);
-			path.LineTo(gd_sx7, gd_sy3);
-			path.LineTo(gd_x6, gd_y3);
-			path.LineTo(gd_sx8, gd_sy4);
-			path.LineTo(65530, 65528);
-			path.LineTo(gd_sx8, gd_sy5);
-			path.LineTo(gd_x6, gd_y4);
-			path.LineTo(gd_sx7, gd_sy6);
-			path.LineTo(gd_x5, gd_y5);
-			path.LineTo(gd_sx6, gd_sy7);
-			path.LineTo(gd_x4, gd_y6);
-			path.LineTo(gd_sx5, gd_sy8);
-			path.LineTo(65527, 65529);
-			path.LineTo(gd_sx4, gd_sy8);
-			path.LineTo(gd_x3, gd_y6);
-			path.LineTo(gd_sx3, gd_sy7);
-			path.LineTo(gd_x2, gd_y5);
-			path.LineTo(gd_sx2, gd_sy6);
-			path.LineTo(gd_x1, gd_y4);
-			path.LineTo(gd_sx1, gd_sy5);
+			// The 32 vertices alternate outer and inner, row by row; Close joins the last inner
+			// point back to the first outer one.
+			path.MoveTo(outer[0, 0], outer[0, 1]);
+			path.LineTo(inner[0, 0], inner[0, 1]);
+			for (int i = 1; i < points; i++)
+			{
+				path.LineTo(outer[i, 0], outer[i, 1]);
+				path.LineTo(inner[i, 0], inner[i, 1]);
+			}
 			path.Close();
 
 			// As in the other variants, exactly one closed straight-line path is added.
